The autosave throttle can lose progress. When a save is asked for within the minimum delay of the previous one, it is only marked as pending. It is written later, once enough game time has passed while play is running. If the player sends the app to the background or quits inside that window, the pending save is never written, and everything since the last save is gone. On mobile that is the usual way a session ends. A pending autosave should be written at once when the application is backgrounded or closed, while the game is still in play.

Today AutoSave compares mLastSavedTime + minAutoSaveDelay with Time.time. If the delay has not run out, it only sets mHasAutoSave and returns. The only code that turns that flag into a real save is Update. Update bails out while the grid is paused or the logic is not Playing, and otherwise waits until the delay has passed. OnSavedGame clears the flag and stamps the time. So a pending save depends entirely on the component getting more frames of running play after the request.

That assumption breaks when the application leaves the foreground. Take minAutoSaveDelay at its default of 30, a save completed at Time.time 100, and a move at 110 that calls AutoSave. 110 is less than 130, so mHasAutoSave becomes true and nothing is written. If the player presses home at 115 and the OS later kills the process, no further Update runs in time. Time.time also does not advance while backgrounded. The board state between 100 and 115 is lost. The throttle exists to avoid writing on every move, not to drop the last state, so the flush belongs here next to the throttle.

Unity sends OnApplicationPause(true) when the app goes to the background, and OnApplicationQuit on an orderly exit. On mobile, the pause message is the reliable one, because quit often never arrives. I hook both, and both go through one public method that flushes the pending save. Having a callable method also lets the game flush before leaving the board scene without waiting for the delay, for example when returning to a menu. It reports whether a save was started, and a property exposes whether one is pending, so such a caller can tell. OnApplicationPause(false) on resume does nothing, because there is nothing new to save at that point.

The flush ignores minAutoSaveDelay on purpose, since waiting is impossible once the app is leaving. It does nothing when no save is pending. Backgrounding after a fresh save must not write again, and the normal throttled path stays exactly as it is. It still requires the logic status to be Playing. If the game has moved on from play, the pending state is probably no longer something to restore, which matches what Update already demands.

The grid pause is the one check I deliberately do not copy from Update. A player who opens the pause menu and then leaves the app is the most common route into this problem. Under Update's rule the save would stay pending forever in that case. I take gameGrid.paused to be probably the player-facing pause, where the board is at rest and safe to write. That still has to be checked. If it also covers in-flight animations, the flush would need that condition back.

The flush clears mHasAutoSave before calling SaveGame. Whether SaveGame completes synchronously or reports back later through OnSavedGame probably depends on the base serializer. If it is asynchronous, a pause followed quickly by a quit would otherwise start two writes of the same state. OnSavedGame still clears the flag and records the time as before, so a completed flush looks to the throttle exactly like any other save. The cost is that a failed flush write is not retried on resume, which is acceptable when the app is on its way out anyway.

On quit, Unity may already be tearing objects down when the message arrives. The flush therefore reads PSALogic.instance once and treats a destroyed or missing logic as nothing to save. It does not throw from a shutdown callback. Update keeps its current shape and only gets a comment pointing at the new path. AutoSave's comment and the header are amended so they no longer say that Update is the only way a pending save gets written.

I declare the two message handlers protected virtual, like Update, so a subclass can extend them. This assumes the base GameSerializer does not already declare them. It probably does not, since Update here is introduced rather than overridden, but that needs confirming before this compiles without hiding warnings.

With the same numbers as above, under the new code the pause at 115 calls OnApplicationPause(true). The flag is set and the status is Playing, so SaveGame runs, and OnSavedGame later stamps mLastSavedTime and clears the flag. In a second case, there is no AutoSave since the save at 100 and the player backgrounds at 120. The flag is false, nothing is written, and the throttle's state is untouched. If AutoSave is called at 140, past the delay, it still saves immediately exactly as today.

Tests should pin down a few cases. A pending save is written on OnApplicationPause(true) even inside the delay window and even while the grid is paused. Nothing is written on OnApplicationPause(false) or when nothing is pending. Nothing is written once the status is not Playing. Pause followed by quit starts only one save. After the flush completes, the next AutoSave inside minAutoSaveDelay is throttled again as usual.

@@ -2,7 +2,9 @@
  * Holds per-stage target scores and star-type limits, and throttles autosaves. AutoSave saves at
  * once unless the last save was within minAutoSaveDelay, in which case it marks a pending save.
  * Update later writes that pending save once the delay has passed, while play is running and not
- * paused. OnSavedGame resets both the timer and the pending flag.
+ * paused. OnSavedGame resets both the timer and the pending flag. A pending save is also written
+ * straight away when the application goes to the background or quits, so leaving the game inside
+ * the delay window does not lose it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
     bool mHasAutoSave;
 
     /// <summary>
+    /// True while an autosave has been requested but not yet written.
+    /// </summary>
+    public bool hasPendingAutoSave
+    {
+        get { return mHasAutoSave; }
+    }
+
+    /// <summary>
     /// Stages past the list reuse the last target and grow it by targetScoreDelta per extra stage.
     /// With 3 settings, a last target of 20000 and stage 5, the target is 20000 + 3*8000 = 44000,
     /// and defaultStartTypes replaces that setting's star count.
@@ -55,7 +65,8 @@
     public void AutoSave()
     {
         // mLastSavedTime starts at 0, so the first call after minAutoSaveDelay seconds of game
-        // time saves immediately.
+        // time saves immediately. A save marked pending here is written by Update, or at once by
+        // FlushAutoSave when the application is paused or quits.
         if (mLastSavedTime + minAutoSaveDelay > Time.time)
         {
             mHasAutoSave = true;
@@ -83,11 +94,45 @@
             return;
 
         // A pending save waits until play resumes and the full delay since the last save has
-        // passed.
+        // passed, unless FlushAutoSave writes it first.
         if (!mHasAutoSave || mLastSavedTime + minAutoSaveDelay > Time.time)
             return;
 
         SaveGame();
     }
+
+    /// <summary>
+    /// Writes a pending autosave at once, ignoring minAutoSaveDelay and the grid's pause.
+    /// Nothing is written when no save is pending or play is no longer running.
+    /// Returns true if a save was started.
+    /// </summary>
+    public bool FlushAutoSave()
+    {
+        if (!mHasAutoSave)
+            return false;
+
+        // On quit the logic may already be destroyed; there is nothing left to save then.
+        PSALogic logic = PSALogic.instance;
+        if (logic == null || logic.status != NorneFen.GGame.GameLogicStatus.Playing)
+            return false;
+
+        // Cleared before saving so a pause followed by a quit does not start a second write
+        // before OnSavedGame runs.
+        mHasAutoSave = false;
+        SaveGame();
+        return true;
+    }
+
+    protected virtual void OnApplicationPause(bool pauseStatus)
+    {
+        // Only the move to the background matters; resuming has nothing new to save.
+        if (pauseStatus)
+            FlushAutoSave();
+    }
+
+    protected virtual void OnApplicationQuit()
+    {
+        FlushAutoSave();
+    }
 }
 }
